The ad-customizer CSV wizard starts the import as soon as the chosen file passes its checks, so pressing 次へ writes to the feed folder before the user sees what goes where. A wrong file, target folder or first-line setting is only noticed afterwards, when cancelling is no longer possible.

Please add a confirmation step before the import. It should show the full path of the file, whether the target is a new or an existing folder and its name, and how the first line is treated. From there the user can start the import, cancel, or go back with the input kept. The import then takes one more click than today.

The wizard has two pages today, and the header comment says what the first Next click does: it checks the file, runs ImportAdCustomizerCsv and keeps the counts for the end page. Once IsAnalyzerError lets the click through, the method goes straight on towards the import. The user never gets to look at the combination of file, target and header setting before it takes effect.

This matters because the step cannot be undone from the wizard. The comment at the page switch says that Cancel is disabled because the import has already been applied. The checks can tell whether the file is usable, but they cannot tell whether it is the file the user meant, or whether its first line really is a heading. Only the user knows that, so the wizard has to ask before it writes.

The wizard is opened for two kinds of target. One caller path sets FeedFolderId to 0 with an empty FeedFolderName, and another passes on an id and a name it already holds. Importing into a new folder and into an existing one have very different consequences, so the confirmation has to say which of the two is about to happen as well as giving a name.

A Yes/No message box would be the smallest answer, but it suits a wizard poorly. The form already changes pages by swapping Visible on controls docked to fill the same area, and a third page fits that scheme. It also gives a natural place for a 戻る button, and the user can read the summary without a modal box on top of a modal form. A separate user control would be more than three lines of text need, so a Label owned by the form is enough.

btnNext_Click then has three cases. If lblConfirm is visible, the click starts the import through RunImport and returns. If ucEnd is visible, the click is the 完了 click and finishes as it does now. Otherwise the file-selection page is up, the checks run in their present order, and success leads to ShowConfirmPage instead of the import. Since only one page is visible at a time, testing lblConfirm first cannot take a click away from the end page.

Take a new folder as an example: FeedFolderId is 0, the entered list name is spring, the file is C:\work\items.csv and the header checkbox is on. Under the present code one click on 次へ checks the file and imports it. Under the new code that click shows the path C:\work\items.csv, the target 新規フォルダ「spring」 and 見出しとして扱う for the first line, and the button reads 取込. Nothing is imported until that button is pressed.

As a second example, take FeedFolderId 12 with the name A&B and the header checkbox off. Today there is again no pause before the import. With the new page the target reads 既存フォルダ「A&B」 and the first line reads データとして取り込む. A Label normally treats an ampersand as a mnemonic prefix and would display that name without it, so I set UseMnemonic to false. Folder names and paths are user data and have to appear exactly as they are.

I show the full path and not only the file name. Two exports with the same name in different directories are an easy mistake, and the bare name would hide it. The Label fills the page and wraps, so a long path still has room. I leave the character encoding out of the summary, because InputFileEncoding probably has no display text that means much to a user, and I would rather not invent one.

Going back has to keep the input. btnBack_Click therefore only restores the visibility of the pages and the 次へ caption. It does not call ShowContext on the file-selection control again, since that call prepares the page and probably resets or refills its fields. When the user presses 次へ again, ErrorLineNumber is cleared and the checks run anew, so a different file chosen after going back is checked like the first one.

I considered repeating the checks when 取込 is pressed, because the file could change on disk while the confirmation page is open. IsAnalyzerError decides whether to go on, and it probably shows the user something while doing so, so a second call could ask the same question twice. The window between check and import already exists and merely gets longer. I accept that, and anyone in doubt can go back and press 次へ to check again.

If the import throws, the page switch is skipped, as the comments in the method already describe. The difference is that the user is then left on the confirmation page instead of the file-selection page. That is a sensible place to be: 取込 can be tried again, 戻る leads back to the file, and Cancel still works because it is only disabled after a successful import.

In the layout, the button panel flows from right to left, with Cancel first and Next second. Adding 戻る last puts it at the left of the group, so showing or hiding it does not move the other two. The Label has to be added to the form before the button panel, like the other two pages, so that the panel keeps its strip at the bottom and the fill area is what remains. After the import both the Label and 戻る are hidden, because going back from a finished import would suggest that it could be undone.

One weakness remains: 取込 appears in the place where 次へ was, so a quick double click on 次へ can pass through the confirmation. A timer or a moved button would deal with it, but both would make the form behave oddly for everyone else. I leave that alone. For callers nothing changes in how the form is created or set up, and the 完了 branch stays as it is, so they only see that the user needs one more click.

A test of the form should pin down that a valid file followed by one click on 次へ leaves AdCustomizerProcessState unset, and that the second click sets it and brings up the end page. It should also check that 戻る returns to the file-selection page with the input intact and the caption 次へ, and that 戻る is hidden on the first and last pages. The summary deserves one case with id 0 and one with a non-zero id, the latter with an ampersand in the name. ImportAdCustomizerCsv probably needs a database, so this is likely to be a manual check unless the tests already have a substitute for it.

@@ -1,10 +1,11 @@
 /*
- * Runs a two-page wizard that imports an ad-customizer CSV into a feed folder. A file-selection
- * control and an end control share the client area, and only one of them is visible at a time.
- * InitializeContext must run before the form is shown, because it gives both controls this form as
- * WizardForm. The first Next click checks the file, runs ImportAdCustomizerCsv and keeps the
- * counts in AdCustomizerProcessState for the end page. The second click, on the renamed 完了 button,
- * sets IsFinished and closes the form.
+ * Runs a three-page wizard that imports an ad-customizer CSV into a feed folder. A file-selection
+ * control, a confirmation label and an end control share the client area, and only one of them is
+ * visible at a time. InitializeContext must run before the form is shown, because it gives both
+ * controls this form as WizardForm. The first Next click checks the file and shows what is about to
+ * be imported. The second click, on the button renamed 取込, runs ImportAdCustomizerCsv and keeps the
+ * counts in AdCustomizerProcessState for the end page. The third click, on the button renamed 完了,
+ * sets IsFinished and closes the form. 戻る leads from the confirmation back to the file selection.
  */
 using System;
 using System.Drawing;
@@ -16,16 +17,18 @@
 namespace CampaignEditor.SSForm.CSV
 {
     /// <summary>
-    /// CSV取込ウィザード: ファイル選択 (UcAdCustomizerCsvImportFileSelect) → ファイルの確認 → 取込 → 終了 (UcAdCustomizerCsvImportEnd)。
+    /// CSV取込ウィザード: ファイル選択 (UcAdCustomizerCsvImportFileSelect) → ファイルの確認 → 取込内容の確認 → 取込 → 終了 (UcAdCustomizerCsvImportEnd)。
     /// </summary>
     public class frmAdCustomizerCsvImport : CsvImportWizardBase
     {
         /// <summary>
-        /// ucFileSelect and ucEnd are both docked to fill the form, and btnNext_Click swaps their
-        /// Visible flags to change the page.
+        /// ucFileSelect, lblConfirm and ucEnd are all docked to fill the form, and the page is
+        /// changed by swapping their Visible flags. btnBack is visible only together with lblConfirm.
         /// </summary>
         private UcAdCustomizerCsvImportFileSelect ucFileSelect;
         private UcAdCustomizerCsvImportEnd ucEnd;
+        private Label lblConfirm;
+        private Button btnBack;
         private FlowLayoutPanel pnlButtons;
         private Button btnNext;
         private Button btnCancel;
@@ -51,11 +54,14 @@
         }
 
         /// <summary>
-        /// Cancel is added before Next, and the panel flows right to left, so Cancel sits at the
-        /// right edge with Next to its left. CancelButton routes the Esc key to btnCancel_Click.
+        /// Cancel is added first, then Next, then Back, and the panel flows right to left, so Cancel
+        /// sits at the right edge with Next to its left and Back at the left of both. CancelButton
+        /// routes the Esc key to btnCancel_Click.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblConfirm = new Label();
+            this.btnBack = new Button();
             this.ucFileSelect = new UcAdCustomizerCsvImportFileSelect();
             this.ucEnd = new UcAdCustomizerCsvImportEnd();
             this.pnlButtons = new FlowLayoutPanel();
@@ -65,6 +71,14 @@
             this.ucFileSelect.Dock = DockStyle.Fill;
             this.ucEnd.Dock = DockStyle.Fill;
             this.ucEnd.Visible = false;
+            // Paths and folder names may contain '&', which must be shown as it is.
+            this.lblConfirm.UseMnemonic = false;
+            this.lblConfirm.Dock = DockStyle.Fill;
+            this.lblConfirm.Padding = new Padding(16);
+            this.lblConfirm.Visible = false;
+            this.btnBack.Text = "戻る";
+            this.btnBack.Visible = false;
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
             this.btnNext.Text = "次へ";
             this.btnNext.Click += new EventHandler(this.btnNext_Click);
             this.btnCancel.Text = "キャンセル";
@@ -74,7 +88,9 @@
             this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Controls.Add(this.btnNext);
+            this.pnlButtons.Controls.Add(this.btnBack);
             this.Controls.Add(this.ucFileSelect);
+            this.Controls.Add(this.lblConfirm);
             this.Controls.Add(this.ucEnd);
             this.Controls.Add(this.pnlButtons);
             this.CancelButton = this.btnCancel;
@@ -107,10 +123,18 @@
         }
 
         /// <summary>
-        /// 次へ: ファイル選択画面の入力とファイルを確かめ、フィードへ取り込んで終了画面へ進む。終了画面では閉じる。
+        /// 次へ: ファイル選択画面の入力とファイルを確かめ、確認画面へ進む。確認画面では取り込み、終了画面では閉じる。
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // lblConfirm is visible only after the file has passed its checks, so this branch is
+            // the 取込 click.
+            if (this.lblConfirm.Visible)
+            {
+                this.RunImport();
+                return;
+            }
+
             // ucEnd is visible only after a completed import, so this branch is the 完了 click.
             // IsFinished is set only here and never on the cancel path.
             if (this.ucEnd.Visible)
@@ -127,9 +151,60 @@
             // attempt does not carry over.
             this.ucFileSelect.ErrorLineNumber = 0;
             this.ucFileSelect.CheckLineCols(this.ucFileSelect.InputFileName, this.ucFileSelect.InputFileEncoding);
-            // The import continues only when IsAnalyzerError returns true. Otherwise the page
-            // stays as it is.
+            // The wizard goes on to the confirmation only when IsAnalyzerError returns true.
+            // Otherwise the page stays as it is.
             if (!this.ucFileSelect.IsAnalyzerError()) return;
+
+            this.ShowConfirmPage();
+        }
+
+        /// <summary>
+        /// 確認画面へ進む (取込はまだ行わない)
+        /// </summary>
+        private void ShowConfirmPage()
+        {
+            this.lblConfirm.Text = this.BuildConfirmText();
+            this.ucFileSelect.Visible = false;
+            this.lblConfirm.Visible = true;
+            this.btnBack.Visible = true;
+            this.btnNext.Text = "取込";
+        }
+
+        /// <summary>
+        /// 確認画面の文面: ファイル、取込先、1行目の扱い
+        /// </summary>
+        private string BuildConfirmText()
+        {
+            // A new folder takes the name entered on the file-selection page. An existing one
+            // already has its name.
+            string target = this.FeedFolderId == 0
+                ? "新規フォルダ「" + this.ucFileSelect.InputListName + "」"
+                : "既存フォルダ「" + this.FeedFolderName + "」";
+            string firstLine = this.IsFirstLineHeader ? "見出しとして扱う" : "データとして取り込む";
+            string separator = Environment.NewLine + Environment.NewLine;
+            return "次の内容で取り込みます。" + separator
+                + "ファイル: " + this.ucFileSelect.InputFileName + separator
+                + "取込先: " + target + separator
+                + "1行目: " + firstLine;
+        }
+
+        /// <summary>
+        /// 戻る: 確認画面からファイル選択画面へ戻る (入力はそのまま残す)
+        /// </summary>
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            // ShowContext is not called again here, so that the page keeps what was entered.
+            this.lblConfirm.Visible = false;
+            this.btnBack.Visible = false;
+            this.ucFileSelect.Visible = true;
+            this.btnNext.Text = "次へ";
+        }
+
+        /// <summary>
+        /// 確認した内容でフィードへ取り込み、終了画面へ進む
+        /// </summary>
+        private void RunImport()
+        {
 
             // The error file name is derived from the input file name and is passed to the import
             // for rejected lines.
@@ -149,7 +224,8 @@
             }
             // The page switches only after the import returns. Cancel is disabled because the
             // import has already been applied.
-            this.ucFileSelect.Visible = false;
+            this.lblConfirm.Visible = false;
+            this.btnBack.Visible = false;
             this.ucEnd.Visible = true;
             this.ucEnd.ShowContext();
             this.btnNext.Text = "完了";
